When palID changes while the scene is running, the sky gradient, the ambient colours and the light all jump to the new palette within a single frame. Going from a night palette to a day one therefore looks like a cut. We want an optional fade, with its length in seconds set on the component, that carries everything on show smoothly to the newly chosen palette. Another change partway through should continue from whatever is visible then. The default must stay an immediate switch, the first palette shown must never fade in, and MissionData.palette should still update at once.

Every frame, Update takes the colour table for the current palID and computes everything from it: the gradient rows go straight into the texture, and the equator, sky and ground ambient colours go straight into RenderSettings. Nothing remembers which palette was used on the previous frame. When palID takes a new value, the next Update simply writes the new colours over the old ones, and the whole scene's lighting changes in one step.

What is missing is two pieces of state: what was on show when the palette changed, and how far we have moved away from it. With those, each output can be a mix of the old look and the newly wanted one. I add a public fadeSeconds next to the other tuning floats, because that is where the component's look is already adjusted, and default it to 0 so that existing scenes keep the immediate switch.

The obvious approach is to keep the previous colour table and mix the two tables entry by entry. That works for a single change, but it breaks when palID changes again halfway through: the picture on screen then belongs to neither table, so starting from the middle palette would itself cause a jump. Copying a blended table instead would mean assuming how many entries it holds. I prefer to capture the results, meaning the gradient rows and the three ambient colours, since those are exactly what the player sees.

Capturing them needs little bookkeeping. The gradient texture is reused between frames, and at the point where the fade is stepped it still holds the previous frame's rows, so GetPixels returns them; the texture is one pixel wide, so index x in that array is row x. The ambient colours can be read back from RenderSettings in the same way. This has to happen before the loop starts overwriting the texture, which is why StepFade is called right after tex is assigned.

The light needs no captured colour of its own. It is computed from RenderSettings.ambientEquatorColor and RenderSettings.ambientSkyColor after those are written, so once they hold faded values the light follows them. The mixing is linear throughout, so with whiteness left alone the light moves in a straight line between its two end colours, in step with the ambient ones.

Take one gradient row whose red channel is 0.2 in the old palette and 0.8 in the new, with _HDRMultiplier at 1. Today the frame after the change shows 0.8. With fadeSeconds at 2 and frames of 0.5 seconds, progress goes 0.25, 0.5, 0.75, 1, and the row shows about 0.35, 0.5, 0.65 and then 0.8. The equator colour starts from the same kind of entry but is lightened by ambientBrightness: at 0.5, red values of 0.2 and 0.8 become 0.6 and 0.9, so its first faded frame is 0.675 where today it is 0.9 straight away.

Now suppose palID changes again when that row is at 0.5, this time to a palette that wants 0.1. The captured value is 0.5, progress returns to 0, and the following frames give about 0.4, 0.3, 0.2 and 0.1. There is no jump, and the new fade takes its full length. Going back to the earlier palette midway behaves the same way. The row values are approximate because they are read back from the texture, which stores them at limited precision; that is what was on screen, so it is the right starting point.

The first frame needs care. There is no earlier sky then, and a freshly made texture holds nothing worth fading from. I reuse the check that creates ownTex to recognise this case: no capture is made, progress keeps its initial value of 1, and the chosen palette appears at full strength. lastPalID is recorded on every frame, including this one, so a palette set before the first Update does not count as a change later.

A fadeSeconds of 0 or less must never reach the division, so StepFade sets progress to 1 in that case, which also finishes a running fade at once if someone sets the value to 0 partway through. When progress is 1, Faded returns the wanted colour untouched and performs no mix, so with the default every row and ambient colour is written with the value it has today. A frame longer than the fade is clamped to 1 and completes it. Since Time.deltaTime drives progress, a paused time scale holds the fade where it is.

Two behaviours deserve stating. MissionData.palette is still assigned from the new palID immediately; it is a name and there is no halfway value for it, and whatever reads it probably expects the current choice. Also, only a change of palID starts a fade. Adjusting ambientBrightness or _HDRMultiplier still takes effect directly, because the wanted colours are recomputed each frame, though during a fade the effect is weighted by progress.

Tests should pin down that with fadeSeconds at 0 a change of palID gives the new palette's rows and ambient colours on the next frame; that a positive value gives intermediate colours and lands exactly on the wanted ones; that the first frame is never mixed; and that a second change midway starts from the visible colours. It is also worth checking that the light moves together with the ambient colours. The opening comment describes the per-frame work, so it gains a sentence about the fade.

@@ -3,6 +3,8 @@
  * a 1×96 vertical gradient texture from its top entries. It then sets the scene ambient colours
  * and the light colour from other entries, and assigns the gradient to the sky material. The
  * gradient texture is created once, reused every frame and released in OnDestroy.
+ * When palID changes and fadeSeconds is above 0, the gradient, ambient and light colours move from
+ * what was on show to the new palette over that time; otherwise they switch at once.
  */
 using UnityEngine;
 using MWImporter;
@@ -37,11 +39,56 @@
 
     public float _HDRMultiplier = 1f;
 
+    // Seconds taken to fade to a newly chosen palID; 0 or less switches at once.
+    public float fadeSeconds = 0f;
+
     private Texture2D ownTex;
+
+    // The palette chosen on the previous frame, used to notice a change.
+    private BWDPalg.PaletteID lastPalID;
+
+    // How far the running fade has got, from 0 to 1; 1 means that no fade is running.
+    private float fadeProgress = 1f;
+
+    // The colours that were on show when the running fade began.
+    private Color[] fadeRows = new Color[TEXTURE_SIZE * 3];
+    private Color fadeEquator;
+    private Color fadeSky;
+    private Color fadeGround;
 
     private void OnDestroy()
     {
         if (ownTex != null) Destroy(ownTex);
+    }
+
+    // Starts a fade if palID has changed since the previous frame and moves a running fade on.
+    // Must run before the gradient is repainted, because it reads the old rows from the texture.
+    private void StepFade(bool firstFrame)
+    {
+        if (!firstFrame && palID != lastPalID && fadeSeconds > 0f)
+        {
+            fadeRows = ownTex.GetPixels();
+            fadeEquator = RenderSettings.ambientEquatorColor;
+            fadeSky = RenderSettings.ambientSkyColor;
+            fadeGround = RenderSettings.ambientGroundColor;
+            fadeProgress = 0f;
+        }
+        lastPalID = palID;
+
+        if (fadeSeconds > 0f)
+        {
+            fadeProgress = Mathf.Clamp01(fadeProgress + Time.deltaTime / fadeSeconds);
+        }else
+        {
+            fadeProgress = 1f;
+        }
+    }
+
+    // Mixes a colour from the start of the fade with the one wanted now.
+    private Color Faded(Color from, Color wanted)
+    {
+        if (fadeProgress >= 1f) return wanted;
+        return Color.Lerp(from, wanted, fadeProgress);
     }
 
     private void Update()
@@ -54,8 +101,10 @@
         MWColFile col = palg[palID];
         MissionData.palette = palg[palID].FullName;
 
-        if (ownTex == null) ownTex = new Texture2D(1, TEXTURE_SIZE * 3);
+        bool firstFrame = ownTex == null;
+        if (firstFrame) ownTex = new Texture2D(1, TEXTURE_SIZE * 3);
         tex = ownTex;
+        StepFade(firstFrame);
         Texture2D tempTex = new Texture2D(1, size);
         Texture2D texBlend = new Texture2D(1, size);
 
@@ -79,19 +128,24 @@
             {
                 c = col.colors[224] * _HDRMultiplier;
             }
-            tex.SetPixel(0, x, c);
+            tex.SetPixel(0, x, Faded(fadeRows[x], c));
         }
 
         tex.wrapMode = TextureWrapMode.Clamp;
         tex.filterMode = FilterMode.Bilinear;
         tex.Apply();
 
-        RenderSettings.ambientEquatorColor = Color.Lerp(col.colors[belowIndex], Color.white, ambientBrightness);
+        Color equator = Color.Lerp(col.colors[belowIndex], Color.white, ambientBrightness);
         // With the defaults startIndex 96 and numGrads 32, this reads entry 113.
-        RenderSettings.ambientSkyColor = Color.Lerp(Color.Lerp(col.colors[belowIndex], col.colors[startIndex + numGrads - 15] * _HDRMultiplier, 0.5f), Color.white, ambientBrightness);
+        Color skyAmbient = Color.Lerp(Color.Lerp(col.colors[belowIndex], col.colors[startIndex + numGrads - 15] * _HDRMultiplier, 0.5f), Color.white, ambientBrightness);
         // t is 15 here after the loop, so the ground colour mixes a quarter of palette entry 15
         // over black before lightening.
-        RenderSettings.ambientGroundColor = Color.Lerp(Color.Lerp(Color.black, col.colors[t], 0.25f), Color.white, ambientBrightness);
+        Color ground = Color.Lerp(Color.Lerp(Color.black, col.colors[t], 0.25f), Color.white, ambientBrightness);
+
+        // The light colour is derived from these settings, so it fades along with them.
+        RenderSettings.ambientEquatorColor = Faded(fadeEquator, equator);
+        RenderSettings.ambientSkyColor = Faded(fadeSky, skyAmbient);
+        RenderSettings.ambientGroundColor = Faded(fadeGround, ground);
         light.color = Color.Lerp(Color.Lerp(RenderSettings.ambientEquatorColor, RenderSettings.ambientSkyColor, 0.5f), Color.white, whiteness);
 
         Destroy(tempTex);
